The subscription expiration notice has awkward text. One day left reads "Sua assinatura vence em 1 dias". An expiration date that has already passed still says the subscription expires today. The message should read naturally for tomorrow and for past dates, and should use correct singular and plural day counts.

The subscription notice takes the whole-day difference between the expiration date and today's UTC date, and returns when that difference is above 3. It then picks between two texts. Any count of zero or below gets "Sua assinatura vence hoje". Everything else gets "Sua assinatura vence em {daysUntilExpiration} dias", always with the plural noun. For an expiration on the 10th seen on the 9th, the count is 1 and the user reads "vence em 1 dias". For an expiration on the 7th seen on the 9th, the count is -2 and the user is told the subscription expires today, two days after it actually did. A negative count can happen because the only other guards are the null check and HasActiveSubscription, which probably allows some grace after the date.

I want each case to have its own wording. Zero stays "vence hoje", 1 becomes "vence amanhã", and 2 or 3 keep "vence em N dias". A negative count becomes "venceu há N dia(s)" using the absolute value. A switch expression on the count covers this more clearly than nested ternaries, and the "> 3" return above it means the default arm only ever sees 2 or 3. The comment that says zero and negative share the "today" text becomes false, so I am rewriting it.

For the noun form I am adding a small private helper next to FormatVersionText that returns "1 dia" for one and "N dias" otherwise. Under the new switch, a count of 1 in the future is already "amanhã", so the singular actually shows up only for the past: a count of -1 gives "venceu há 1 dia". I am keeping the helper anyway so both the past and future arms share one rule instead of each repeating its own ternary. The title, id, kind and action key stay as they are, so anything matching on SubscriptionExpirationId or ActionRenew is unaffected. The new-version notification is untouched.

A test should pin the four texts. With the 12th as expiration, seen on the 12th it should give "vence hoje", on the 11th "vence amanhã", and on the 9th "vence em 3 dias". Seen on the 13th it should give "venceu há 1 dia", and on the 14th "venceu há 2 dias".

@@ -140,11 +140,15 @@
         if (daysUntilExpiration > 3)
             return;
 
-        // Zero and negative counts, meaning the date is today or already past, both use the
-        // "today" text.
-        var vencimento = daysUntilExpiration <= 0
-            ? "Sua assinatura vence hoje"
-            : $"Sua assinatura vence em {daysUntilExpiration} dias";
+        // Zero means today and one means tomorrow. A negative count means the date has already
+        // passed and is reported as days since expiration; other counts are days remaining.
+        var vencimento = daysUntilExpiration switch
+        {
+            0 => "Sua assinatura vence hoje",
+            1 => "Sua assinatura vence amanhã",
+            < 0 => $"Sua assinatura venceu há {FormatDays(-daysUntilExpiration)}",
+            _ => $"Sua assinatura vence em {FormatDays(daysUntilExpiration)}"
+        };
 
         items.Add(new AppNotification
         {
@@ -363,6 +367,14 @@
     }
 
     /// <summary>
+    /// Writes a day count with the matching noun form, so 1 gives "1 dia" and 2 gives "2 dias".
+    /// </summary>
+    private static string FormatDays(int days)
+    {
+        return days == 1 ? "1 dia" : $"{days} dias";
+    }
+
+    /// <summary>
     /// Trims the text and turns commas into dots for display, so "1,4" becomes "1.4"; null or blank
     /// input gives an empty string.
     /// </summary>
